The radio tower's parachute drop always takes one second, and the parachute always fades over about one second after pickup. Level designers cannot make one tower feel slower or snappier than another. Let both times be set per foundation in the inspector, with the fall animation keeping pace with the chosen drop time. Unusually small values, including zero, must not break anything. Foundations left alone keep today's one-second timings. A longer fade can still be running when the next resource is sent, so a new drop must always show its parachute fully, whatever the previous one was doing.

Two durations are baked into this foundation. The drop coroutine triggers the animation and then waits on a literal WaitForSeconds(1), and the fade loop counts t up to 1.0f by adding Time.deltaTime, which also comes to about one second. Neither can be reached from outside, so every radio tower behaves identically. The parachute is already a public inspector field, so the natural place for the two timings is right beside it, as public floats that default to one second.

The drop is the more delicate of the two, because the wait is only a stand-in for the animation's length. If I made the wait adjustable and nothing else, a 2.5 second drop would play the fall in the first second and then leave the parachute idle for another 1.5 before the resource showed up. A 0.5 second drop would reveal the resource while the parachute was still halfway through its fall. The animator speed therefore has to move together with the wait.

I take the existing one second as the length of the fall at normal speed, since that is what the present comment says it represents, and give it a named constant. The speed is that length divided by the chosen duration. With 2.5 seconds the speed becomes 0.4 and the wait 2.5; with 0.5 the speed becomes 2 and the wait 0.5. With the default of 1 the speed is 1 and the wait is 1, the same as now. Once the wait is over I put the speed back to 1, so whatever the animator plays between drops is not stretched by the setting. WaitForSeconds follows the time scale, and the animator in its usual update mode does too, so the two should stay in step if the game is slowed.

Reading the clip length from the animator controller would be an alternative to the constant. That would tie this class to clip or state names in an asset, and it could alter the default timing if the clip is not exactly one second long. The constant keeps the assumption the code already makes and puts it in one place.

Zero needs care on the drop side because the duration is a divisor. A value of 0 would ask for an infinite animator speed, and a negative one would give a negative speed. I clamp the duration to a floor of 0.1 seconds before using it, which caps the speed at 10. A range attribute alone would not be enough, because it only restricts the inspector slider and not a value assigned from a script. The clamped value goes into a local, so the speed and the wait agree even if someone changes the field in the middle of a drop.

For the fade I prefer to count elapsed seconds against the duration, passing their ratio to the lerp. At the default the ratio equals the elapsed time, so the curve is what it is today: starting from full alpha, half a second in gives 0.5. With a three second fade, alpha reaches 0.5 at 1.5 seconds, where the present loop has already finished at about 1. A duration of zero or less never enters the loop, so no division happens and the final assignment applies the target alpha at once. That is a sensible meaning for zero here, so the fade needs no floor.

Making the fade longer exposes a weakness that is already there. The fade is started and forgotten, and Spawn starts a drop without regard to it. Suppose the resource is taken and Spawn is called 0.4 seconds later. Drop sets the parachute to white, but the old fade writes its own colour on the following frame, around 0.6, and carries on down to 0. The new parachute then disappears during its own fall. With one-second fades this needs a quick respawn; with a four-second fade it would be easy to hit.

So I keep the Coroutine that StartCoroutine returns and stop it in Spawn, before the new drop begins. Stopping it there means nothing else is writing the colour by the time Drop makes the parachute white. The leftover alpha stays frozen only until Drop gets that far. Stopping a fade that has already finished does nothing, so I only need to guard against there never having been one. This is the single difference at default settings: a quick respawn now keeps its parachute visible.

Callers should not need to change. Level2Scene creates a RadioTowerFoundation through level.Entity with an entity name and some numbers, and none of that touches the timings. The signature of Spawn stays as it is, and it still returns an inactive resource; only the length of that inactive period depends on the setting. The comments that promise one second, including the one at the top, have to be reworded to match.

A play mode test should pin down the default first: the resource becomes active after about one second with the animator speed at 1. It should then set a 2.5 second drop and check for speed 0.4 while falling and 1 afterwards, and set a zero drop and check that the resource still arrives after about 0.1 seconds. For the fade, a zero duration should leave alpha at 0 as soon as the pickup is handled. The last case is a respawn in the middle of a long fade, where alpha must stay at 1 through the whole new fall.

@@ -1,8 +1,8 @@
 /*
  * Foundation variant that delivers each produced resource by parachute. Spawn creates the resource
- * hidden and starts a drop coroutine. After a one-second parachute animation, the resource appears
- * and the state becomes FULL. Update watches for the resource being deactivated, then marks the
- * foundation EMPTY and fades the parachute out.
+ * hidden and starts a drop coroutine. After the parachute animation, which lasts dropDuration
+ * seconds, the resource appears and the state becomes FULL. Update watches for the resource being
+ * deactivated, then marks the foundation EMPTY and fades the parachute out over fadeDuration seconds.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -15,10 +15,29 @@
 {
     public class RadioTowerFoundation : Foundation
     {
+        // Length in seconds of the drop animation when the animator runs at normal speed.
+        private const float DROP_ANIMATION_LENGTH = 1.0f;
+        // Shortest drop allowed, so that the animator speed stays finite and positive.
+        private const float MIN_DROP_DURATION = 0.1f;
+
         public GameObject parachute;
+
+        /// <summary>
+        /// Seconds the parachute falls before the resource appears. The drop animation is sped up
+        /// or slowed down to match. Values below MIN_DROP_DURATION are raised to it.
+        /// </summary>
+        [Tooltip("Seconds the parachute falls before the resource appears")]
+        public float dropDuration = DROP_ANIMATION_LENGTH;
+        /// <summary>
+        /// Seconds the parachute takes to fade out after pickup. Zero hides it at once.
+        /// </summary>
+        [Tooltip("Seconds the parachute takes to fade out after pickup")]
+        public float fadeDuration = 1.0f;
 
         private SpriteRenderer parachuteRenderer;
         private Animator parachuteAnimator;
+        // The most recently started fade, kept so that a new drop can stop it.
+        private Coroutine fadeRoutine;
         /// <summary>
         /// Starts at FULL, the enum's first value, so isEmpty reports false until a dropped
         /// resource has been taken.
@@ -59,8 +78,16 @@
             state = eState.DROPPING;
 
             producedResource = base.Spawn(type, count);
-            // The returned object stays inactive for about a second, until Drop activates it.
+            // The returned object stays inactive for about dropDuration seconds, until Drop
+            // activates it.
             producedResource.SetActive(false);
+
+            // The previous parachute may still be fading, which would hide the new one.
+            if (fadeRoutine != null)
+            {
+                StopCoroutine(fadeRoutine);
+                fadeRoutine = null;
+            }
 
             //запускает анимацию парашюта
             StartCoroutine(Drop());
@@ -78,11 +105,16 @@
             //Show parachutes
             parachuteRenderer.color = Color.white;
 
+            // Scale the animation so that it ends together with the wait below.
+            float duration = Mathf.Max(dropDuration, MIN_DROP_DURATION);
+            parachuteAnimator.speed = DROP_ANIMATION_LENGTH / duration;
             parachuteAnimator.SetTrigger("drop");
 
-            // The fixed one-second wait stands in for the drop animation's length. After it, the
-            // parachute goes back to the Default sorting layer.
-            yield return new WaitForSeconds(1); // duration of drop animation
+            // The wait stands in for the scaled drop animation's length. After it, the animator
+            // returns to normal speed and the parachute to the Default sorting layer.
+            yield return new WaitForSeconds(duration);
+
+            parachuteAnimator.speed = 1.0f;
 
             //Sorting layer 
             parachuteRenderer.sortingLayerName = "Default";
@@ -99,21 +131,23 @@
                 // first makes this branch run only once per drop.
                 state = eState.EMPTY;
 
-                StartCoroutine(FadeParachute(0.0f));
+                fadeRoutine = StartCoroutine(FadeParachute(0.0f));
             }
         }
         /// <summary>
-        /// Lerps alpha from its current value to the target over about one second of frame time. It
-        /// then sets the exact target, because the loop can stop short of it.
+        /// Lerps alpha from its current value to the target over about fadeDuration seconds of frame
+        /// time. It then sets the exact target, because the loop can stop short of it, or not run at
+        /// all when the duration is zero or less.
         /// </summary>
         private IEnumerator FadeParachute(float alpha)
         {
             float start = parachuteRenderer.color.a;
-            float t = 0;
-            while (t < 1.0f)
+            float duration = fadeDuration;
+            float elapsed = 0;
+            while (elapsed < duration)
             {
-                parachuteRenderer.color = new Color(1, 1, 1, Mathf.Lerp(start, alpha, t));
-                t += Time.deltaTime;
+                parachuteRenderer.color = new Color(1, 1, 1, Mathf.Lerp(start, alpha, elapsed / duration));
+                elapsed += Time.deltaTime;
 
                 yield return null;
             }
